The roll animation in DoDrop is built from nested completion callbacks. The two die jumps sit three levels deep, and the shadow's four fades and four moves form two parallel chains that are kept in step only because their durations happen to match. Tuning the rhythm means editing two pyramids that must stay matched by hand. The roll should look and finish exactly as it does now, with a flat, readable structure.

Today DoDrop starts the first die jump (220 high, 0.5 s, linear). Inside its OnComplete it starts the second jump (60 high, 0.3 s, linear), and that jump's OnComplete clears IsDropped and shows Sides[_result - 1]. The shadow is driven by two separate chains on simg and Shadow. Each chain is four tweens nested in OnComplete callbacks with durations of 0.25, 0.25, 0.15 and 0.15 s. The fade and move chains never reference each other. They stay in step only because both were written with the same four durations. Changing one step means finding the matching step in the other pyramid. The nesting also buries the one callback that matters, the result face, three levels deep.

DOTween already offers sequences, and the file uses DOTween for all its tweens. So I build one sequence that appends the two jumps and carries the result callback as its own OnComplete. I build a second sequence for the shadow in which each step appends a fade and joins the matching move. That pairs every fade with its move on one line, so the shared rhythm is stated once. I considered a small helper that takes arrays of targets and durations, but the four steps read more clearly laid out inline than as parallel arrays. A single sequence holding both the die and the shadow would need Insert calls with absolute times, which is less clear than two short chains.

Behaviour must not change. Each jump keeps its own SetEase(Ease.Linear). I also set Ease.Linear on both sequences, so the sequence timeline maps one to one onto time and the nested tweens keep their own eases. The shadow tweens keep the default ease they had before. Tweens nested in a sequence capture their start values when they are reached, not when they are created. So the second jump still starts from where the first ends, and each shadow move still starts from the previous end point, as the callbacks did. The one difference is that a sequence hands over exactly at the step boundary, while a callback starts the next tween on the following update. That only removes a sub-frame gap. The comment about the shadow's timing needs a small rewording, and the comment inside the result callback stays true.

Take a result of 3 with no wait. Before and after, the die lands at about 0.8 s (0.5 + 0.3), IsDropped becomes false and Dice.sprite becomes Sides[2]. At about 0.3 s the shadow is, in both versions, partway through its second step: it is moving from (-50, 50) toward (-18, -5) while fading from 0.5 back to 1. At 0.8 s it rests at (-18, -5) with full alpha.

A test should pin down the end state after 0.8 s: Dice.sprite equals Sides[result - 1], IsDropped is false, Shadow.localPosition is (-18, -5) and the shadow alpha is 1. It should also check the midpoint at 0.25 s, where the shadow sits at (-50, 50) with alpha 0.5. HideAndDestroy is untouched and still fades both parts over 0.5 s before destroying the object.

@@ -31,53 +31,30 @@
             // it stays true until the second jump completes.
             IsDropped = true;
             Dice.gameObject.SetActive(true);
-            // The shadow starts offset at (-5, -5); its four moves and four fades (0.25 + 0.25 +
-            // 0.15 + 0.15 s) add up to the 0.5 + 0.3 s of the two jumps.
+            // The shadow starts offset at (-5, -5); each of its four moves runs together with one
+            // of four fades (0.25 + 0.25 + 0.15 + 0.15 s), adding up to the 0.5 + 0.3 s of the two jumps.
             Shadow.localPosition = new Vector3(-5, -5);
             Shadow.gameObject.SetActive(true);
-            Dice.transform.DOLocalJump(new Vector3(0, 0, -1), 220, 1, 0.5f)
+            DOTween.Sequence()
+                .Append(Dice.transform.DOLocalJump(new Vector3(0, 0, -1), 220, 1, 0.5f).SetEase(Ease.Linear))
+                // small jump after first
+                .Append(Dice.transform.DOLocalJump(new Vector3(0, 0, -1), 60, 1, 0.3f).SetEase(Ease.Linear))
+                .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    // small jump after first
-                    Dice.transform.DOLocalJump(new Vector3(0, 0, -1), 60, 1, 0.3f)
-                        .OnComplete(() =>
-                        {
-                            // IsDropped is cleared before the face is set, so Update can no longer
-                            // overwrite it; for example, a result of 3 shows Sides[2].
-                            IsDropped = false;
-                            Dice.sprite = Sides[_result - 1];
-                        })
-                        .SetEase(Ease.Linear);
-                })
-                .SetEase(Ease.Linear);
+                    // IsDropped is cleared before the face is set, so Update can no longer
+                    // overwrite it; for example, a result of 3 shows Sides[2].
+                    IsDropped = false;
+                    Dice.sprite = Sides[_result - 1];
+                });
 
             var simg = Shadow.GetComponent<UnityEngine.UI.Image>();
-            simg.DOFade(0.5f, 0.25f)
-                .OnComplete(() =>
-                {
-                    simg.DOFade(1, 0.25f)
-                        .OnComplete(() =>
-                        {
-                            simg.DOFade(0.75f, 0.15f)
-                                .OnComplete(() =>
-                                {
-                                    simg.DOFade(1, 0.15f);
-                                });
-                        });
-                });
-            Shadow.DOLocalMove(new Vector3(-50, 50), 0.25f)
-                .OnComplete(() =>
-                {
-                    Shadow.DOLocalMove(new Vector3(-18, -5), 0.25f)
-                        .OnComplete(() =>
-                        {
-                            Shadow.DOLocalMove(new Vector3(-28, 10), 0.15f)
-                                .OnComplete(() =>
-                                {
-                                    Shadow.DOLocalMove(new Vector3(-18, -5), 0.15f);
-                                });
-                        });
-                });  
+            DOTween.Sequence()
+                .Append(simg.DOFade(0.5f, 0.25f)).Join(Shadow.DOLocalMove(new Vector3(-50, 50), 0.25f))
+                .Append(simg.DOFade(1, 0.25f)).Join(Shadow.DOLocalMove(new Vector3(-18, -5), 0.25f))
+                .Append(simg.DOFade(0.75f, 0.15f)).Join(Shadow.DOLocalMove(new Vector3(-28, 10), 0.15f))
+                .Append(simg.DOFade(1, 0.15f)).Join(Shadow.DOLocalMove(new Vector3(-18, -5), 0.15f))
+                .SetEase(Ease.Linear);
         }
 
         public void Drop(int result,float waitBeforeDrop)
